The gift bird's timer starts when the bird appears, not when the player collects it. A player who taps it late gets the next bird well before Gift_Time minutes have passed, sometimes almost at once. The bird should stay until it is collected, and the next one should come a full Gift_Time minutes after that collection. This keeps the reward pace steady however long the player waits before tapping.

Today `Come()` in `RanAniRoot` runs an endless loop. It sets `SpAni` active, counts `Time.deltaTime` until `ServerConfig.Gift_Time * 60` seconds have passed, and then loops. Nothing in that loop checks whether the bird was collected. The bird is hidden elsewhere: `UiFlyChoose` calls `SpAni.gameObject.SetActive(false)` after it grants the reward. So the countdown runs from the moment the bird was shown. Any time the bird sits untouched on screen is taken off the wait before the next one.

Take Gift_Time = 5. The bird shows at t = 0 and the player collects it at 4 minutes. The current loop reaches 300 seconds at t = 5 minutes and shows the bird again, only one minute after the collection. If the player collects at 7 minutes instead, the loop has already passed t = 5 with the bird still showing. That `SetActive(true)` does nothing, and the next cycle ends at t = 10, three minutes after the collection. With the new logic the bird comes back at 9 and 12 minutes, five minutes after each collection.

The fix has two parts. After showing the bird, the coroutine yields frame by frame while `SpAni.gameObject.activeSelf` is true. Only after that does it start the existing Gift_Time countdown. I check `activeSelf` and not `activeInHierarchy`. If the whole HUD panel is hidden by some parent, `activeInHierarchy` would read false and the countdown would start even though nobody collected the bird. `activeSelf` only changes through the direct `SetActive` calls on the sprite. I considered two other options. One is to restart the coroutine from `UiFlyChoose` when it hides the bird. The other is a public reset on `RanAniRoot`. Both would change another class and the way callers use this one. Waiting on the sprite's own state keeps the fix inside the coroutine, and the hiding line in `UiFlyChoose` keeps working as it is.

The countdown itself stays the same. It still reads `ServerConfig.Gift_Time` every frame, so a value from the ad server that arrives late still counts. The do/while still yields at least one frame, so a Gift_Time of 0 still brings the bird back on the next frame after collection, as before. The first bird still appears at once when the panel is built. The tap handler and the grant path do not change.

Two comments become false and need mending. One is the summary on `RanAniRoot`, which says the bird comes every Gift_Time minutes. The other is the class summary at the top, which says the same. Both should say the interval counts from collection. A test should tap the bird, let `UiFlyChoose` hide it, and then check two things. The bird must stay hidden for just under Gift_Time * 60 seconds after the tap. It must reappear once that time has passed. A second case should leave the bird untapped for longer than Gift_Time and check that it stays visible and that no second countdown ends while it is showing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The HUD: coins, diamonds and earnings per second, the buttons that open the panels and share, and
-/// the gift bird that comes every ServerConfig.Gift_Time minutes.
+/// the gift bird that comes back ServerConfig.Gift_Time minutes after each collection.
 /// </summary>
 public class UiRolePanel : ItemBase
 {
@@ -91,8 +91,9 @@
     }
 
     /// <summary>
-    /// The gift bird: shown at once and then every Gift_Time minutes; a tap offers Gift_Time
-    /// minutes of earnings through UiFlyChoose, which hides the bird after the grant.
+    /// The gift bird: shown at once and then again Gift_Time minutes after each collection; a tap
+    /// offers Gift_Time minutes of earnings through UiFlyChoose, which hides the bird after the grant.
+    /// The bird stays on screen until it is collected.
     /// </summary>
     public class RanAniRoot : ItemBase
     {
@@ -111,6 +112,13 @@
             while (true)
             {
                 SpAni.gameObject.SetActive(true);
+                // Stay on screen until a grant through UiFlyChoose hides the bird; time spent
+                // waiting for the tap does not count towards the next bird.
+                while (SpAni.gameObject.activeSelf)
+                {
+                    yield return null;
+                }
+                // The next bird comes Gift_Time minutes after this one was collected.
                 // Gift_Time is read each frame, so the ad server's value counts once it arrives.
                 float waited = 0;
                 do
